The default postflop diagram groups are found by comparing filter names without regard to case, but the result depends on the Windows regional settings. Under Turkish settings a filter named in capitals, such as "GROUP RIVER 2PAIR+", is not recognised, and its group goes missing from the defaults. A single filter that has no name can also make building the defaults fail outright.

The same filters should give the same default groups on every machine, judged by plain, culture-independent case-insensitive comparison, and nameless filters should simply be passed over. When several groups match, the first still wins, and missing names are still skipped.

Default fills three lists of group ids, one per street, by handing a list of filter names to GetIdsByFiltersNames. That method walks the FilterGroup repository for each name, takes each group's filter, lowercases the filter's name and compares it with the literal. The literals are written in lowercase, so the intent is clear: the casing somebody chose for a filter must not matter.

The trouble is the lowercasing itself. ToLower without arguments uses the current culture, so the comparison is only case-insensitive in cultures that pair the letters the way the literals assume. Turkish and Azeri do not: there the lowercase of a capital I is a dotless ı, which is a different character from the i in the literal. The == that follows is an ordinal comparison, so it sees two different strings.

Take the literal "group river 2pair+" and a group whose filter is named "GROUP RIVER 2PAIR+". Under English settings the present code lowercases the name to "group river 2pair+", finds the group and yields its id. Under Turkish settings it gets "group rıver 2paır+", the comparison fails, and if no other group matches, the name takes the missing branch and RiverGroups comes out one id shorter. A filter named "Group River 2Pair+" survives in both cultures, because its only letters i are already lowercase. That makes the fault easy to overlook: it depends on both the regional settings and how the filter happens to be typed.

A second weakness sits in the same expression. The ?. after GetFilter covers a filter that cannot be found, since the whole chain then yields null and the group just does not match. It does not cover a filter that exists but has a null Name: ToLower is then called on null and throws a NullReferenceException. FirstOrDefault stops at the first match, so such a filter does no harm to names that match earlier in the repository. Any name with no match at all walks every group, though, and is certain to run into it. The exception leaves through ToList and Default returns nothing, so one nameless filter costs all three streets their defaults.

The smallest repair would be ToLowerInvariant in place of ToLower, plus another ?. before it. That would work, but it keeps the hidden rule that every literal must be lowercase: a literal later typed with a capital would never match anything. It also repeats the decision about which filters are usable for every name on every street. I prefer to state the comparison directly, with StringComparer.OrdinalIgnoreCase, and to make that decision once.

So I gather the names into a dictionary built with that comparer, from filter name to group id, in a small helper called GetGroupIdsByFilterName. Default builds it before resolving anything and passes it to the three GetIdsByFiltersNames calls. The dictionary lives only for one call of Default. Keeping it in a static field would be wrong, because groups and filters can probably be changed while the program runs, and a later reset to defaults has to see the repository as it is then. The settings view model does call Default on a fresh instance when it sets up its groups, so the method is not something that runs only at startup.

The order of the repository has to keep its meaning. Today, when two groups use filters with the same name, FirstOrDefault picks the earlier one. An indexer assignment into the dictionary would quietly turn that round and let the last one win, so the helper adds an id only when the name is not there yet. With two groups of ids 7 and 12 whose filters are "Group River Set" and "group river set", in that order, the present code gives 7 for the literal "group river set", and the new code gives 7 as well, because the second name counts as the same key.

Null names need explicit care in the helper, since a dictionary refuses a null key with an ArgumentNullException. The check covers both cases at once: a group whose filter lookup yields null and a filter whose Name is null give the same null value and are passed over. An empty name is a valid key and harmless, as it only matches an empty literal.

The helper always looks at every group, where the present code may stop early. A GetFilter call on a late group therefore now happens even if every name matches before it. I accept that: any name without a match already causes the full walk today, and each group's filter is now looked up once instead of once for every name that gets that far.

There is one small narrowing. Under Turkish settings a name spelt with the dotted capital İ currently lowercases to a plain i and so matches. Ordinal comparison treats İ as a letter of its own, so such a name stops matching. That follows from wanting one answer on every machine, and the literals are plain English abbreviations, so I would not add a special case for it.

GetIdsByFiltersNames stays an iterator and keeps the order of the literals. A name that is not in the dictionary takes the same branch as before, which ends in continue, so a list can still come out shorter than its names. The ids are what gets stored, and they are the same ids as before wherever a match was found, so saved settings are unaffected. The comments that describe lowercasing and a null filter lookup have to change along with the code, because they would otherwise describe a comparison that is no longer made.

A test should set the current culture to tr-TR, put a group with the filter "GROUP RIVER 2PAIR+" in the repository and expect its id in RiverGroups, then expect the same under en-US. A second case should place a nameless filter ahead of a valid one and check that Default completes and still holds the valid group's id. A third should pin that the first of two groups with names differing only in case wins. The repository comes from Workflow.Get, so such tests probably need a registered repository with sample groups; how best to arrange that still has to be checked.

@@ -83,8 +83,15 @@
 		[ProtoMember(15)]
 		public int MinHeightPerCellInPopup;
 
+		/// <summary>
+		/// Creates a config whose groups are found by the names of their filters. The casing of
+		/// the names does not matter, and the result does not depend on the current culture.
+		/// </summary>
 		public ConfigPostflopDiagram Default()
 		{
+			// Built anew on every call, so the defaults follow the current state of the repository.
+			var idsByFilterName = GetGroupIdsByFilterName();
+
 			var flopGroupsFilterNames = new List<string>
 			{
 				"group flop overs kq, kj, qj",
@@ -137,12 +144,12 @@
 
 			// Only the three group lists are filled; every other setting keeps its type default,
 			// such as false flags and zero font sizes. ToList runs the lazy lookup here, once per
-			// street.
+			// street, and all three streets share the same name index.
 			return new ConfigPostflopDiagram
 			{
-				FlopGroups = GetIdsByFiltersNames(flopGroupsFilterNames).ToList(),
-				TurnGroups = GetIdsByFiltersNames(turnGroupsFilterNames).ToList(),
-				RiverGroups = GetIdsByFiltersNames(riverGroupsFilterNames).ToList(),
+				FlopGroups = GetIdsByFiltersNames(flopGroupsFilterNames, idsByFilterName).ToList(),
+				TurnGroups = GetIdsByFiltersNames(turnGroupsFilterNames, idsByFilterName).ToList(),
+				RiverGroups = GetIdsByFiltersNames(riverGroupsFilterNames, idsByFilterName).ToList(),
 			};
 		}
 
@@ -167,16 +174,16 @@
 			return this.FlopGroups.Union(this.TurnGroups).Union(this.RiverGroups);
 		}
 
-		private static IEnumerable<int> GetIdsByFiltersNames(List<string> filtersNames)
-		{
-			var repo = Workflow.Get<Repository<FilterGroup>>();
+		private static IEnumerable<int> GetIdsByFiltersNames(
+			List<string> filtersNames,
+			Dictionary<string, int> idsByFilterName)
+		{
 			foreach (var filterName in filtersNames)
 			{
-				// Each name is compared with the filter's name in lowercase, so the lowercase
-				// literals match whatever casing the filter uses. A group whose filter lookup
-				// yields null never matches, and if several groups match, the first one wins.
-				var filterGroup = repo.ListObjects.FirstOrDefault(x => x.FilterId.GetFilter()?.Name.ToLower() == filterName);
-				if (filterGroup == null)
+				// The index ignores case by itself, so neither the literals nor the filters' names
+				// have to be converted before the lookup.
+				int groupId;
+				if (!idsByFilterName.TryGetValue(filterName, out groupId))
 				{
 					// A missing name is logged and skipped, so a default list can come out shorter
 					// than its name list; for example, 15 flop names could yield 14 ids.
@@ -184,8 +191,33 @@
 					continue;
 				}
 
-				yield return filterGroup.Id;
+				yield return groupId;
 			}
+		}
+
+		/// <summary>
+		/// Maps the name of each group's filter to the id of the group.
+		/// </summary>
+		private static Dictionary<string, int> GetGroupIdsByFilterName()
+		{
+			// Ordinal comparison keeps the result the same under every culture. Lowercasing by the
+			// current culture would not: in Turkish, for example, "I" does not become "i".
+			var idsByFilterName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			var repo = Workflow.Get<Repository<FilterGroup>>();
+			foreach (var filterGroup in repo.ListObjects)
+			{
+				// Null both when the filter is not found and when the filter has no name; such a
+				// group can never match.
+				var name = filterGroup.FilterId.GetFilter()?.Name;
+				if (name == null)
+					continue;
+
+				// If several groups have filters with the same name, the first one wins.
+				if (!idsByFilterName.ContainsKey(name))
+					idsByFilterName.Add(name, filterGroup.Id);
+			}
+
+			return idsByFilterName;
 		}
 	}
 }
